When a publisher that has not been stored yet is written to JSON through the wrapper, its number and date fields go out as if they were real: an id of 0, a system id of 0 and timestamps in the year 1. The receiver cannot tell these from assigned values. Callers should be able to ask, per wrapper, for those four fields to be left out while they still hold their type's default. This must be opt-in: a wrapper that does not ask for it writes the same JSON as today, and reading JSON is unaffected.

The wrapper holds no publisher data of its own. Each property hands its getter and setter to PublisherModel, and Json.NET writes whatever the getter returns. That is right for a publisher that came from the server, because every field then has a meaningful value. It is less right for one that has just been made locally, where some fields have never been assigned.

The cause is in the types. Id and SystemId are plain integers, Created and LastUpdated are plain DateTime values, and none of them can be null. An unassigned one therefore reads as 0 or as the first instant of year 1, and the present code has no way to say that the field is absent. A string such as Name does not have this problem, since a missing string is null and appears as null in the JSON.

Take a model with Id 0, SystemId 0, the name "Aurora" and both timestamps untouched. Under the present code and default serializer settings, the output contains an id of 0, a system_id of 0, and created_at and updated_at both as 0001-01-01T00:00:00. With the new option on, those four fields disappear and the name is still written. With the option off, the output is what it is now.

A second case shows that the decision is made per field. Suppose Id is 42, SystemId is 7, LastUpdated is 10 March 2015 and Created was never filled in. Today all four are written, with created_at in year 1. With the option on, only created_at goes missing, because the other three differ from their defaults. I want this rather than a single "is this a new publisher" test on Id, which would either keep the bogus date here or drop good values elsewhere.

I use Json.NET's ShouldSerialize convention: a public parameterless method returning bool, named after the property it governs. The serializer calls it on the instance being written, so the answer can depend on a flag held by that wrapper. The suffix has to match the C# property name and not the JSON name, so the one for created_at ends in Created. A misspelt suffix would be ignored silently, which is a good reason for tests to look at the produced JSON and not merely call the methods.

The obvious alternative is to put DefaultValueHandling on the JsonProperty attributes. That would be shorter, but it applies to every wrapper and so changes output that existing callers already send. Setting it on the serializer instead can be done per call, yet it reaches every type in the payload and also drops null strings. A null string may be a deliberate way of clearing a value, so I leave strings alone. Making the four properties nullable would be the purest model, but their types are probably fixed by the interface the wrapper implements, and other code would have to follow.

The option is a settable property that starts as false, not another constructor parameter. CustomListsPluginCommon builds wrappers from an existing publisher with the one-argument constructor, and those calls compile and behave as before. A caller who wants the shorter JSON can set the flag in an object initializer. It carries JsonIgnore, just as PublisherModel does, because otherwise the flag itself would turn up as a new field in every payload.

Reading is untouched. PublisherParser deserializes a list of these wrappers from a response, and ShouldSerialize methods are consulted only when writing. A wrapper filled that way has the flag off, so writing it back yields every field unless someone turns the option on. The flag also belongs to the wrapper and not to the model, so two wrappers around the same model can write it differently.

The limit is that 0 and the default date are taken to mean "unassigned". If 0 were a genuine system id somewhere, a caller who opts in would lose it from the output. That still has to be checked against what the receiving side expects before anyone turns it on, and it is one more argument for keeping the default off. The comment on the property states the rule, so nobody has to infer it. Two existing comments also need care: the header says that no value is kept on the wrapper, which a flag makes untrue, and the remark that timestamps pass through unchanged needs its exception.

Tests should pin three things. With the flag off, a blank model still writes all four fields, and the flag's own name never appears. With it on, each of the four is checked separately, once at its default and once with a real value, so that a method tied to the wrong property shows up. Finally, JSON that contains an id of 0 or lacks the timestamps should still deserialize without trouble.

@@ -1,8 +1,11 @@
 /*
  * Implements IWrapperLibraryPublisher by passing each JSON field straight through to a wrapped
- * publisher model. No value is kept on the wrapper itself. The parameterless constructor makes a
- * new model so that JSON can be deserialized into it. The other constructor wraps an existing
- * model by reference, so setting a property changes that model.
+ * publisher model. The wrapper itself keeps no publisher value, only the OmitUnassigned option. The
+ * parameterless constructor makes a new model so that JSON can be deserialized into it. The other
+ * constructor wraps an existing model by reference, so setting a property changes that model.
+ *
+ * Json.NET calls each ShouldSerialize method for the property it is named after. Those methods
+ * affect writing only; reading JSON into the wrapper ignores them.
  */
 using CyriLia.Framework.Manager.BridgeServices.Wrappers;
 using CyriLia.Framework.Model;
@@ -22,6 +25,15 @@
         /// </summary>
         [JsonIgnore]
         public IPublisherModel PublisherModel { get; set; }
+
+        /// <summary>
+        /// When true, id, system_id, created_at and updated_at are left out of the written JSON while
+        /// the model still holds the default of their type (0 or 0001-01-01). These fields cannot be
+        /// null, so the default is the only sign that nothing has been assigned. False by default,
+        /// which writes every field.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnassigned { get; set; }
 
         #endregion
 
@@ -49,6 +61,14 @@
             set { PublisherModel.Id = value; }
         }
 
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="Id"/>.
+        /// </summary>
+        public bool ShouldSerializeId()
+        {
+            return !OmitUnassigned || PublisherModel.Id != 0;
+        }
+
         [JsonProperty(PropertyName = "name")]
         public string Name
         {
@@ -64,8 +84,16 @@
         }
 
         /// <summary>
+        /// Tells Json.NET whether to write <see cref="SystemId"/>.
+        /// </summary>
+        public bool ShouldSerializeSystemId()
+        {
+            return !OmitUnassigned || PublisherModel.SystemId != 0;
+        }
+
+        /// <summary>
         /// The timestamps pass through unchanged, so their JSON form follows the serializer's date
-        /// settings.
+        /// settings. Only <see cref="OmitUnassigned"/> can leave them out.
         /// </summary>
         [JsonProperty("created_at")]
         public DateTime Created
@@ -79,6 +107,22 @@
         {
             get { return PublisherModel.LastUpdated; }
             set { PublisherModel.LastUpdated = value; }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="Created"/>.
+        /// </summary>
+        public bool ShouldSerializeCreated()
+        {
+            return !OmitUnassigned || PublisherModel.Created != default(DateTime);
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="LastUpdated"/>.
+        /// </summary>
+        public bool ShouldSerializeLastUpdated()
+        {
+            return !OmitUnassigned || PublisherModel.LastUpdated != default(DateTime);
         }
 
         #endregion
